Renaming an office of a copyright holder accepts a name that another office in the same list already has, although creating a new office takes care to pick a free one. Two entries can then look the same in the list, and the user cannot tell which one is being edited or deleted. A rename to a name already taken should be refused, and the office should keep its previous name.

The two ways an office gets its name follow different rules today. btnNew_Click loops until its candidate matches no node text, so a generated name never collides. treeOffices_AfterLabelEdit only turns away a null or empty label; any other label goes straight into contact.Office, and the comment there says outright that duplicates are not checked. Since btnNew_Click ends by putting the new node into edit mode, the name it chose so carefully can be overwritten with a duplicate at once.

The search I need already sits inside the do loop of btnNew_Click, so I move it into a private method, IsOfficeNameUsed, and let both handlers call it. Writing a second loop in the rename handler would be shorter, but the two could then drift apart on what counts as the same name. The comparison stays exact and case-sensitive, so "Paris" and "paris" remain different offices, and names are not trimmed. The method takes a node to leave out: the renamed node must not collide with itself, while the creation path passes null because its node is not in the tree yet.

A taken name is refused by setting e.Cancel, just as an empty label is. I considered a message box, but label editing may well end on loss of focus, and opening a dialog from that handler could disturb the tree control in ways I would have to check first. Cancelling quietly follows what the handler already does for a label it cannot use. The new branch requires e.Node to be non-null, so an event without a node still passes through untouched.

Take offices "Paris" and "Oslo", with "Oslo" being renamed to "Paris". At present the label is not empty, so contact.Office becomes "Paris" and the list holds two of them. With the check, the "Paris" node matches, e.Cancel becomes true and the contact stays "Oslo". Renaming "Oslo" to "Bergen" finds no match and goes through as before. For creation, with "New office" already there, the first candidate is found in use and the second, "New office (1)", is kept, which is the result the present loop gives too.

One detail matters for loaded data: a node's text might be null if its contact has no office name. The present loop calls Equals on the node text, which would throw in that case, and renames would newly be exposed to it. I therefore call Equals on the name being checked, which is never null at either call. Holders that already contain duplicates still need to be editable: either twin can be given a free name, and confirming its unchanged label merely cancels and leaves the name alone. Tests should pin down the refused duplicate, a rename differing only in case, an unchanged label on a unique office, and the numbering of new offices.

@@ -169,9 +169,6 @@
 		{
 			Contact contact = new Contact();
 			int number = -1;
-			int index;
-			bool found;
-			ITreeNodeCollection nodes = this.treeOffices.Nodes;
 			TreeNode node;
 
 			// Find name not conflicting with an existing contact
@@ -180,17 +177,7 @@
 				number++;
 				contact.Office = "New office";
 				if (number > 0) contact.Office += " (" + number.ToString() + ")";
-
-				found = false;
-				for (index = 0; index < nodes.Count; index++)
-				{
-					if (nodes[index].Text.Equals(contact.Office))
-					{
-						found = true;
-						break;
-					}
-				}
-			} while (found);
+			} while (this.IsOfficeNameUsed(contact.Office, null));
 
 			// Create new contact node
 			node = new TreeNode(contact);
@@ -225,12 +212,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a node other than exceptNode already shows the given office name, by
+		/// exact, case-sensitive comparison; pass null to check against every node.
+		/// </summary>
+		private bool IsOfficeNameUsed (string name, ITreeNode exceptNode)
+		{
+			ITreeNodeCollection nodes = this.treeOffices.Nodes;
+			int index;
+
+			for (index = 0; index < nodes.Count; index++)
+			{
+				if (nodes[index] != exceptNode && name.Equals(nodes[index].Text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void treeOffices_AfterLabelEdit (object sender, AfterNodeLabelEditEventArgs e)
 		{
-			// An empty or null label cancels the edit so the office keeps its name; otherwise the
-			// tagged contact is renamed and the node reselected. Duplicate names are not checked
-			// here.
+			// An empty or null label, or the name of another office, cancels the edit so the office
+			// keeps its name; otherwise the tagged contact is renamed and the node reselected.
 			if (e.Label == null || e.Label.Length == 0)
+			{
+				e.Cancel = true;
+			}
+			else if (e.Node != null && this.IsOfficeNameUsed(e.Label, e.Node))
 			{
 				e.Cancel = true;
 			}
